The height at which a pickup turns into a "chase" (100) and the 0.5 s it takes to pull the carrier down are fixed in code. Levels with higher or lower carriers need these tuned per carrier in the inspector. The defaults must keep today's behaviour.

When the player touches a visible carrier, OnTriggerEnter compares the carrier's height with the literal 100. Below it, the carrier fades and plays the pickup sound. At 100 or above, FadeOut_Chase runs first. It lerps the carrier toward MissionManager.PlayerTrans for as long as t < 0.5f, with a factor of t * 2, and then yields into the normal FadeOut. Both numbers live only in the code, so a designer who places carriers at another height cannot change where the chase begins or how long it lasts.

I want two public fields, ChaseHeight and ChaseTime, with defaults of 100 and 0.5. I put them right above OnTriggerEnter, next to the code that reads them. Exposing them is the least intrusive choice. The comparison keeps its form (< ChaseHeight), and the lerp factor becomes t / ChaseTime, which is exactly t * 2 when ChaseTime is 0.5. A prefab or a carrier built through Add<LightnCarrier_Tutor> gets the field initialisers, so existing setups behave as before. I leave the FadeOut shrink rate alone. It is a separate effect, and tying it to the chase would mix two knobs. The comments on OnTriggerEnter and FadeOut_Chase name 100 and 0.5 s, so both need rewording to point at the fields.

Edge cases: if ChaseTime is zero or negative, the loop condition t < ChaseTime fails on the first check. The carrier then skips the pull and fades in place, and the division is never reached. If ChaseHeight is set very high, every pickup becomes a normal one. A test should check that the defaults still send a carrier at y 100 down the chase path and one at y 99 down the normal path. It should also check that a non-positive ChaseTime never divides.

Examples: a carrier at y 120 chases today. With ChaseHeight set to 150 it takes the normal FadeOut and plays the pickup sound instead of SFX 1. With ChaseTime set to 1, the lerp factor at t = 0.5 is 0.5 instead of 1. The pull then spreads over one second before the fade starts.

@@ -54,14 +54,19 @@
 			transform.position= new Vector3(this.transform.position.x,1,this.transform.position.z);
 	}
 
+	// Height at or above which a pickup first draws the carrier down to the captain.
+	public float ChaseHeight = 100f;
+	// Seconds the carrier takes to be drawn down before it fades. Zero or less skips the pull.
+	public float ChaseTime = 0.5f;
+
 	void OnTriggerEnter(Collider col)
 	{
 		// Only a carrier the camera can see can be collected.
 		if(col.gameObject.tag == "Player" && this.renderer.isVisible)
 		{
-			// At y 100 or higher, the chase fade and sound effect 1 play instead of the normal
-			// pickup.
-			if(this.transform.position.y < 100){
+			// At ChaseHeight or higher (100 by default), the chase fade and sound effect 1 play
+			// instead of the normal pickup.
+			if(this.transform.position.y < ChaseHeight){
 				StartCoroutine(FadeOut());
 				ContactSound();
 			}
@@ -110,14 +115,14 @@
 	}
 	
 	/// <summary>
-	/// From high up the carrier is first drawn down to the captain over 0.5 s, then fades as a
-	/// normal pickup.
+	/// From high up the carrier is first drawn down to the captain over ChaseTime seconds
+	/// (0.5 s by default), then fades as a normal pickup.
 	/// </summary>
 	IEnumerator FadeOut_Chase()
 	{
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
+		for(float t = 0; t < ChaseTime; t += Time.deltaTime)
 		{
-			MyTransform.position = Vector3.Lerp(MyTransform.position, MissionManager.PlayerTrans.position, t * 2);
+			MyTransform.position = Vector3.Lerp(MyTransform.position, MissionManager.PlayerTrans.position, t / ChaseTime);
 			yield return null;
 		}
 		yield return StartCoroutine(FadeOut());
